The workspace test checks several behaviours in one run: singleton reuse, order windows replacing each other, saving and restoring, skipping an unknown form, and browser windows. The first failing check hides all the later ones and leaves the temp workspace file behind, perhaps with windows still open. Give each behaviour its own test, with cleanup that happens even after a failure, and lose no existing check. Also cover a singleton reopened after closing and a restore from an untampered save. The browser check should really prove that two separate windows were open.

The test named FormsOpenByNumberSingletonsAreReusedAndAWorkspaceComesBack is one long script. It opens form 301 twice, opens form 9 twice, moves 301 to 40, 30, saves, closes everything, tampers with the saved workspace, restores it, and finally opens two browser windows under number 800. Each stage runs only if every check before it passed, so the name already describes several promises and a failure says little about which of them still hold.

Take a concrete case. Suppose the first order window is no longer disposed when form 9 is asked for again. Today Assert.True(buy.IsDisposed) throws, and the save, the restore, the unknown form and the browser windows are never exercised in that run. With separate tests, the order window test fails on that same line while the singleton, unknown form and browser tests still give their own answers.

Cleanup has the same weakness. File.Delete(file) is the last statement, outside the using block and not in any finally, so a check that fails after CheckIn leaves a workspace XML file in the temp folder. The using block does dispose the main form, but CloseAllForm is only called at points the script reaches. It is static, so the list of open forms is probably static too, and a form left in it could disturb whatever test runs next.

There is also a check that proves less than its comment says. The comment states that browser windows open as often as asked, yet the code only closes the result of the second DisplayForm(800), calls CloseAllForm and asserts that web is disposed. If number 800 wrongly behaved like a singleton, the second call would return web itself, Close would dispose it, and Assert.True(web.IsDisposed) would still pass.

In the new form the second window gets its own variable. With that same wrong behaviour, web and second are one object and Assert.NotSame fails at once. With the right behaviour the two differ, closing second leaves web.IsDisposed false, and only CloseAllForm turns it true. The middle check matters because it shows that web is disposed by the final call and not by the earlier close.

To split the script I need the setup in one place: the data set, FormMain, the layouts path, an MDI container and a manager backed by a temp file. I put it into a small disposable nested class, WorkspaceScreen. Each test holds it in a using block, so closing the forms, disposing the main window and deleting the file happen however the test ends. The setup statements keep their present order, since FormMain is created before the container today and I have no reason to disturb that.

I consider using the constructor and Dispose of the test class for this, which xUnit would run around every test. That would also create a FormMain and an MDI window for the log-on tests and the ones that reach Program by reflection, and none of those need them. Wrapping the existing script in try and finally would fix the file but leave one failure hiding the rest. A disposable used only where it is wanted solves both.

The save and restore stages are needed by two tests: the plain round trip and the one with the unknown Form555 entry. Today only the tampered file is ever restored, so a break in ordinary restoring and a break in skipping look the same. If both tests fail, the basic round trip is at fault; if only the second fails, the skipping is. The shared steps therefore become SaveSummaryAndOrder and AssertSummaryAndOrderComeBack, so both tests demand exactly the same result.

One detail must not get lost in the split. In the present script form 9 is requested twice before CheckIn, and the restore then expects exactly two MDI children. That count quietly proves that the replaced order window is not saved along with the live one. If the save helper opened form 9 only once, this would no longer be covered, so it asks twice and says why.

The restore has to keep reading from disk. The present code builds a new FileRepositoryManager and a new FormsCollectionManager on the same file before calling Checkout, and NewManager does the same. The tampering test likewise gets its own repository object through OpenRepository. The expected values stay as they are: two children, one Form301 at Left 40 and Top 30, and the other a Form009.

For the singleton I add the case that the present lines leave open. Asking for 301 twice returns the same instance, but nothing says what happens once that window is closed. A manager that kept its stale reference would hand back a disposed form. The new lines close the summary, ask again, and require a different instance that is not disposed. I expect the manager to do this already, since users must be able to reopen a window, but that has to be confirmed by running it.

Dispose brings two edge cases. Some tests never call CheckIn, so the file may not exist when it is deleted; File.Delete accepts a missing file as long as the folder is there, and the temp folder is. Other tests have already closed everything, so CloseAllForm may run with nothing open. That is probably harmless, but it is worth checking, because an exception thrown from Dispose would replace the real failure of a test.

If the WorkspaceScreen constructor itself throws, the using statement has nothing to dispose. At that stage no numbered form is open and no workspace has been saved by the test, so little can be left behind beyond the container window. I accept that rather than wrap the constructor in its own recovery code, which would make the helper harder to read than the tests it serves.

The single test name gives way to five, so anyone who selects it by name has to pick the new ones. The header comment gains a sentence on WorkspaceScreen, since it already explains the other helpers. Nothing in the program itself needs to change: all of this uses calls the test makes today, and every existing assertion survives either in its own test or in one of the two shared helpers.

@@ -4,7 +4,8 @@
  * settings, and the settings store. LogOnScreen sets Program's static channel, data set and state
  * before showing FormLogOn and clicking OK. It decodes what reaches the server into RTData frames.
  * Pump runs the message loop and the data set's RT command processing until the state or the
- * screen changes. Program's private static methods are reached by reflection through Call.
+ * screen changes. WorkspaceScreen holds the main window, the manager and the temp file of the
+ * workspace tests. Program's private static methods are reached by reflection through Call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,70 @@
       return form;
     }
 
+    // The main window the workspace tests open their forms in, and a manager whose workspace is
+    // kept in a temp XML file. Dispose closes the forms and deletes the file, also after a failure.
+    sealed class WorkspaceScreen : IDisposable
+    {
+      readonly string file = Path.Combine(Path.GetTempPath(), "workspace-" + Guid.NewGuid().ToString("N") + ".XML");
+      public readonly Form Main;
+      public readonly FormsCollectionManager Workspace;
+
+      public WorkspaceScreen()
+      {
+        Program.DSetTALRANIA = new S21DSet();
+        // Form301 lists the main window's stocks in a layout of its own.
+        Program.AppFrmMain = new FormMain();
+        // Layouts are read straight from the build output's Layouts folder.
+        Program.LayoutsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Layouts") + Path.DirectorySeparatorChar;
+        Main = new Form { IsMdiContainer = true };
+        Main.Show();
+        Workspace = NewManager();
+      }
+
+      public FileRepositoryManager OpenRepository()
+      {
+        return new FileRepositoryManager(file);
+      }
+
+      // Manager under the key "Workspace", stored in the temp XML file, with Main as MDI parent.
+      public FormsCollectionManager NewManager()
+      {
+        return new FormsCollectionManager("Workspace", OpenRepository(), Main);
+      }
+
+      // Saves a summary at 40, 30 and an order window, then closes both. The order window is asked
+      // for twice, so the replaced one has to stay out of the saved workspace.
+      public void SaveSummaryAndOrder()
+      {
+        Form summary = Workspace.DisplayForm(301);
+        Workspace.DisplayForm(9);
+        Form order = Workspace.DisplayForm(9);
+        summary.Left = 40;
+        summary.Top = 30;
+        Workspace.CheckIn();
+        FormsCollectionManager.CloseAllForm();
+        Assert.True(summary.IsDisposed && order.IsDisposed);
+      }
+
+      // A new manager restores from the file: exactly the two saved forms return as MDI children.
+      public void AssertSummaryAndOrderComeBack()
+      {
+        NewManager().Checkout();
+        Assert.Equal(2, Main.MdiChildren.Length);
+        Form restored = Array.Find(Main.MdiChildren, f => f is Form301);
+        Assert.IsType<Form009>(Array.Find(Main.MdiChildren, f => f != restored));
+        Assert.Equal(40, restored.Left);
+        Assert.Equal(30, restored.Top);
+      }
+
+      public void Dispose()
+      {
+        FormsCollectionManager.CloseAllForm();
+        Main.Dispose();
+        File.Delete(file);
+      }
+    }
+
     static void Pump(Func<bool> until)
     {
       // Each pass handles window messages, then applies queued RT commands, so the session's
@@ -114,26 +179,32 @@
     }
 
     [Fact]
-    public void FormsOpenByNumberSingletonsAreReusedAndAWorkspaceComesBack()
-    {
-      Program.DSetTALRANIA = new S21DSet();
-      // Form301 lists the main window's stocks in a layout of its own.
-      Program.AppFrmMain = new FormMain();
-      // Layouts are read straight from the build output's Layouts folder.
-      Program.LayoutsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Layouts") + Path.DirectorySeparatorChar;
-      string file = Path.Combine(Path.GetTempPath(), "workspace-" + Guid.NewGuid().ToString("N") + ".XML");
-      using (var main = new Form { IsMdiContainer = true })
-      {
-        main.Show();
-        // Manager under the key "Workspace", stored in the temp XML file, with main as MDI parent.
-        var workspace = new FormsCollectionManager("Workspace", new FileRepositoryManager(file), main);
+    public void ASingletonFormIsReusedWhileOpenAndFreshOnceClosed()
+    {
+      using (var screen = new WorkspaceScreen())
+      {
+        FormsCollectionManager workspace = screen.Workspace;
         Form summary = workspace.DisplayForm(301);
         Assert.IsType<Form301>(summary);
         // Number 301 is a singleton: asking again returns the same instance, as an MDI child of
-        // main.
+        // the main window.
         Assert.Same(summary, workspace.DisplayForm(301));
-        Assert.Same(main, summary.MdiParent);
-
+        Assert.Same(screen.Main, summary.MdiParent);
+
+        // Once closed it is not handed out again: the number opens a new, live window.
+        summary.Close();
+        Form reopened = workspace.DisplayForm(301);
+        Assert.NotSame(summary, reopened);
+        Assert.False(reopened.IsDisposed);
+      }
+    }
+
+    [Fact]
+    public void AnOrderWindowAskedForAgainReplacesTheFirst()
+    {
+      using (var screen = new WorkspaceScreen())
+      {
+        FormsCollectionManager workspace = screen.Workspace;
         // An order window asked for again is a fresh one, shown; the first is closed.
         Form buy = workspace.DisplayForm(9);
         // Number 9 gives a new form each time, and the earlier one is disposed.
@@ -141,40 +212,54 @@
         Assert.NotSame(buy, again);
         Assert.True(buy.IsDisposed);
         Assert.True(again.Visible);
-
-        summary.Left = 40;
-        summary.Top = 30;
-        // CheckIn saves the open forms with their positions; CloseAllForm then disposes them all.
-        workspace.CheckIn();
-        FormsCollectionManager.CloseAllForm();
-        Assert.True(summary.IsDisposed && again.IsDisposed);
-
-        // A workspace that names a form the program lacks restores the others.
-        var repository = new FileRepositoryManager(file);
+      }
+    }
+
+    [Fact]
+    public void ASavedWorkspaceComesBack()
+    {
+      using (var screen = new WorkspaceScreen())
+      {
+        screen.SaveSummaryAndOrder();
+        screen.AssertSummaryAndOrderComeBack();
+      }
+    }
+
+    [Fact]
+    public void AWorkspaceThatNamesAFormTheProgramLacksRestoresTheOthers()
+    {
+      using (var screen = new WorkspaceScreen())
+      {
+        screen.SaveSummaryAndOrder();
+        FileRepositoryManager repository = screen.OpenRepository();
         // Reads the saved workspace, adds an entry for a form class the program lacks, and writes
         // it back.
         var saved = new LayoutControl(repository.CheckoutLayout("Workspace").Data.ToString(), "Workspace");
         saved.SetData("TALRANIA.Net.FormChild.Form555", new LayoutControl("TALRANIA.Net.FormChild.Form555").Data.ToString());
         repository.CheckInLayout(saved);
-        // A new manager restores from the file. The unknown entry is skipped, and the two saved
-        // forms return as MDI children, Form301 at 40, 30.
-        new FormsCollectionManager("Workspace", new FileRepositoryManager(file), main).Checkout();
-        Assert.Equal(2, main.MdiChildren.Length);
-        Form restored = Array.Find(main.MdiChildren, f => f is Form301);
-        Assert.IsType<Form009>(Array.Find(main.MdiChildren, f => f != restored));
-        Assert.Equal(40, restored.Left);
-        Assert.Equal(30, restored.Top);
-        FormsCollectionManager.CloseAllForm();
+        // The unknown entry is skipped.
+        screen.AssertSummaryAndOrderComeBack();
+      }
+    }
+
+    [Fact]
+    public void BrowserWindowsOpenAsOftenAsAskedAndCloseWithTheRest()
+    {
+      using (var screen = new WorkspaceScreen())
+      {
+        FormsCollectionManager workspace = screen.Workspace;
 
         // Of two browser windows (opened as often as asked), the one still open when the other
         // closes is closed with the rest.
         Form web = workspace.DisplayForm(800);
-        // The second browser window is closed at once. CloseAllForm still disposes the first.
-        workspace.DisplayForm(800).Close();
+        Form second = workspace.DisplayForm(800);
+        Assert.NotSame(web, second);
+        // Closing the second leaves the first open. CloseAllForm still disposes the first.
+        second.Close();
+        Assert.False(web.IsDisposed);
         FormsCollectionManager.CloseAllForm();
         Assert.True(web.IsDisposed);
       }
-      File.Delete(file);
     }
 
     static void Call(string method, params object[] args)
